The text built for a device or conference member is a run of names and values separated by pipes, but a value that itself contains a pipe is written as it stands. A display name such as "Sales|East" therefore shifts every later field, and whoever reads the trace cannot tell where the name ends.

Make these details unambiguous whatever the values contain, and give receivers of the event text a supported way to turn them back into names and values. Text for values without a pipe or backslash must stay exactly as it is today; values containing either may look different.

The device and conference member details are built by a series of AppendFormat calls on a StringBuilder. Each call writes a field name, a pipe and a value, and every call after the first also writes a leading pipe. The pipe therefore has two jobs: it separates a name from its value, and it separates one field from the next. That only works while no value contains a pipe, and nothing in these calls checks for one.

The values most at risk are the free-text ones: device.Name, member.DeviceName, member.RemoteDeviceName and the trunk names. These probably come from whatever an administrator typed into the telephone system, so I cannot assume that a pipe never occurs there. The code that formats the text is the only place that still knows where each value starts and ends, so it has to preserve that knowledge.

Take an external device whose dialed digits and DN are both 4021, whose name is "Sales|East", whose trunk name is T1 and whose trunk number is 7. The present lines give DeviceDomain|External|DialedDigits|4021|DN|4021|Name|Sales|East|TrunkName|T1|TrunkNumber|7|CallLineCat| and then the category. A reader who splits on pipes and takes the parts in twos gets Name = Sales, then East = TrunkName, then T1 = TrunkNumber, then 7 = CallLineCat, with the category left over. One character in the name has corrupted every field that follows it.

With a single stray pipe the odd number of parts at least hints that something is wrong. With two stray pipes the count is even again, and the wrong pairs look perfectly regular. A person can often repair this by eye, but a program that receives the text cannot. MonitoredDevice does pass the result of logEvent on to ReceiveCallControlEvent, so the text has a consumer besides the log.

I want to keep the name|value layout and mark a pipe inside a value with a preceding backslash. The alternative is another format altogether, for example quoted values or one field per line, but that would alter the text of every event that describes a device or conference member, including the great majority that are unambiguous today. Replacing the pipe with some other character would be simpler still, but it would lose information: the reader could not tell a replaced pipe from a character that was really in the name.

Once the backslash has a meaning it must be escaped too. Consider a name that ends in a backslash, say "Lab\". If only pipes were escaped, the text would read Name|Lab\|TrunkName, and the separator after the name would look like an escaped pipe. With the backslash doubled, the text reads Name|Lab\\|TrunkName, which has only one reading. The price is that a name containing a backslash but no pipe also looks different from today, and the task allows for that.

The rule should exist once, so all the field writes go through one helper, appendField, which takes the builder, the name and the value. It writes a leading separator only when the builder already holds something, so the caller no longer has to spell the first field differently from the rest. The field names and their order in logConferenceMemberInfo and logBaseDeviceInfo stay as they are, including the abbreviated ones such as RemDeviceExt and CallLineCat, because someone may already search for them.

The value parameter is an object because the fields are not all strings: DeviceDomain is an enum, and IsDNComplete is probably a bool. Inside the helper I turn the value into text with string.Format("{0}", value), which applies the same formatting rules as the AppendFormat calls it replaces. A null value still becomes an empty string, so a device without a name still gives an empty text after Name|. Calling ToString() on the value would throw in that case, which is why I avoid it.

For the same external device the new lines give Name|Sales\|East|TrunkName|T1 in the middle of the text, and everything before and after that stretch is the same as now. If the name is plain "Sales", the whole string is identical to the present one, character for character. That is the property I care about most, since it means existing traces and existing readers are only affected where they were already at risk of being misread, or where a backslash occurs.

Escaping alone still leaves every receiver to write its own scanner, and a plain Split('|') would go on being wrong. So the class that defines the rule should also offer the reverse, as a public static method, splitDetails. It walks the characters once, takes the character after a backslash literally, ends a part at every unescaped pipe, and then pairs the parts up. For the example it returns seven pairs, with Sales|East as the value of Name and 7 as the value of TrunkNumber.

I return a List of KeyValuePair<string, string> rather than a Dictionary. The list keeps the order in which the fields were written, and it uses the same pair type that this class already uses for its extra fields. The file imports System.Collections.Generic, as the use of KeyValuePair shows, so no new namespace is needed. The method expects the details alone, without the key and the brackets that surround them in the event text, and its comment has to say so.

A few inputs need a decision. A missing member or device is written as the text "null", so splitDetails returns an empty list for it, and also for a null or empty string. A final name without a value is ignored, since the writer never produces one. A lone backslash at the very end is kept as an ordinary character instead of causing an error. Text that was written before the change and holds a single backslash inside a value loses that backslash when it is read back, because the method cannot know which rule the text was written under.

The comment at the top of the file describes the details as pipe-separated name|value strings. That remains true but is no longer the whole story, so it should mention the backslash and the way to read the string back. The two special characters belong in constants beside the logging flag, so that the writing and the reading side cannot drift apart. I leave the unchecked casts to ANIDevice and ExternalDevice alone; they concern a device whose domain does not match its type, which is a separate matter.

Tests should pin down three things. First, a device and a conference member with ordinary values give exactly the strings they give today, including empty text for null values. Second, values such as "Sales|East", "Lab\", "|" and "\|" survive being written and then read back through splitDetails, with the neighbouring fields intact. Third, "null" and an empty string give an empty list. It still has to be checked whether any receiver of the event text already splits it on pipes itself; such code would keep working for plain values and should move to splitDetails for the rest.

@@ -4,7 +4,9 @@
  * call ID, turns any extra fields into key/value pairs, and passes them through logEventData to
  * logData. logData always returns the formatted text but writes it to the log only when
  * LoggingEnabled is set. CallControlClient sets that flag from configuration. Device and
- * conference member details are flattened into pipe-separated name|value strings.
+ * conference member details are flattened into pipe-separated name|value strings. A pipe or
+ * backslash inside a value is preceded by a backslash, and splitDetails turns such a string back
+ * into its names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         static CallID s_callIDNotSpecified = new CallID(-1);
         private static bool s_loggingEnabled = false;
         /// <summary>
+        /// Stands between a name and its value, and between one field and the next, in device and
+        /// conference member details.
+        /// </summary>
+        private const char c_fieldSeparator = '|';
+        /// <summary>
+        /// Written before a separator or another escape character that is part of a value.
+        /// </summary>
+        private const char c_escapeCharacter = '\\';
+        /// <summary>
         /// Only code in this assembly can change the flag; CallControlClient sets it from the
         /// configuration's LoggingEnabled value.
         /// </summary>
@@ -79,15 +90,79 @@
             if (member != null)
             {
                 StringBuilder sbMember = new StringBuilder();
-                sbMember.AppendFormat("DeviceName|{0}", member.DeviceName);
-                sbMember.AppendFormat("|DeviceType|{0}", member.DeviceType);
-                sbMember.AppendFormat("|DN|{0}", member.DN);
-                sbMember.AppendFormat("|RemDeviceExt|{0}", member.RemoteDeviceExtension);
-                sbMember.AppendFormat("|RemDeviceName|{0}", member.RemoteDeviceName);
-                sbMember.AppendFormat("|RemNetExt|{0}", member.RemoteNetworkExtension);
+                appendField(sbMember, "DeviceName", member.DeviceName);
+                appendField(sbMember, "DeviceType", member.DeviceType);
+                appendField(sbMember, "DN", member.DN);
+                appendField(sbMember, "RemDeviceExt", member.RemoteDeviceExtension);
+                appendField(sbMember, "RemDeviceName", member.RemoteDeviceName);
+                appendField(sbMember, "RemNetExt", member.RemoteNetworkExtension);
                 return sbMember.ToString();
             }
             return "null";
+        }
+        /// <summary>
+        /// Appends one name|value field, with a leading separator unless it is the first field.
+        /// Separators and escape characters inside the value are escaped; a null value is written
+        /// as empty text.
+        /// </summary>
+        private static void appendField(StringBuilder sb, string strName, object value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(c_fieldSeparator);
+            }
+            sb.Append(strName);
+            sb.Append(c_fieldSeparator);
+            foreach (char ch in string.Format("{0}", value))
+            {
+                if (ch == c_fieldSeparator || ch == c_escapeCharacter)
+                {
+                    sb.Append(c_escapeCharacter);
+                }
+                sb.Append(ch);
+            }
+        }
+        /// <summary>
+        /// Splits the details of a device or conference member back into their fields, in the order
+        /// in which they were written. A final name without a value is ignored.
+        /// </summary>
+        /// <param name="strDetails">details only, without the key and brackets around them in the event text</param>
+        /// <returns>names and unescaped values; empty for a missing device or member</returns>
+        public static List<KeyValuePair<string, string>> splitDetails(string strDetails)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(strDetails) || strDetails == "null")
+            {
+                return fields;
+            }
+            List<string> parts = new List<string>();
+            StringBuilder sbPart = new StringBuilder();
+            for (int i = 0; i < strDetails.Length; i++)
+            {
+                char ch = strDetails[i];
+                if (ch == c_escapeCharacter && i + 1 < strDetails.Length)
+                {
+                    // The escaped character belongs to the value, whatever it is.
+                    i++;
+                    sbPart.Append(strDetails[i]);
+                }
+                else if (ch == c_fieldSeparator)
+                {
+                    parts.Add(sbPart.ToString());
+                    sbPart.Length = 0;
+                }
+                else
+                {
+                    sbPart.Append(ch);
+                }
+            }
+            parts.Add(sbPart.ToString());
+            // Names and values alternate, starting with a name.
+            for (int i = 0; i + 1 < parts.Count; i += 2)
+            {
+                fields.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+            }
+            return fields;
         }
         public static string logEvent(CallDivertedEventArgs eventData)
         {
@@ -103,10 +178,10 @@
             if (device != null)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("DeviceDomain|{0}", device.DeviceDomain);
-                sb.AppendFormat("|DialedDigits|{0}", device.DialedDigits);
-                sb.AppendFormat("|DN|{0}", device.Dn);
-                sb.AppendFormat("|Name|{0}", device.Name);
+                appendField(sb, "DeviceDomain", device.DeviceDomain);
+                appendField(sb, "DialedDigits", device.DialedDigits);
+                appendField(sb, "DN", device.Dn);
+                appendField(sb, "Name", device.Name);
                 // The domain must match the runtime type, because the as-cast yields null for any
                 // other subclass and the trunk field reads would then throw.
                 switch (device.DeviceDomain)
@@ -114,18 +189,18 @@
                     case DeviceDomain.ANI:
                         {
                             ANIDevice ani = device as ANIDevice;
-                            sb.AppendFormat("|TrunkName|{0}", ani.TrunkName);
-                            sb.AppendFormat("|TrunkNumber|{0}", ani.TrunkNumber);
-                            sb.AppendFormat("|IsDNComplete|{0}", ani.IsDNComplete);
+                            appendField(sb, "TrunkName", ani.TrunkName);
+                            appendField(sb, "TrunkNumber", ani.TrunkNumber);
+                            appendField(sb, "IsDNComplete", ani.IsDNComplete);
                             break;
                         }
                     case DeviceDomain.External:
                         {
 
                             ExternalDevice ed = device as ExternalDevice;
-                            sb.AppendFormat("|TrunkName|{0}", ed.TrunkName);
-                            sb.AppendFormat("|TrunkNumber|{0}", ed.TrunkNumber);
-                            sb.AppendFormat("|CallLineCat|{0}", ed.CallingLineCategory);
+                            appendField(sb, "TrunkName", ed.TrunkName);
+                            appendField(sb, "TrunkNumber", ed.TrunkNumber);
+                            appendField(sb, "CallLineCat", ed.CallingLineCategory);
                             break;
                         }
                 }
